When cells are fitted to a fixed number of pages, the page breaks are spread purely by cell count. A table with one very wide column or tall row therefore gets pages with equal counts but very different sizes, and the biggest page probably dictates how far everything shrinks.

Let the paginator for an axis opt in to breaks that even out the total cell size per page instead. Every page must still hold at least one cell, and the requested page count must be respected. If sizes are not known for every cell, keep spreading by count. Paginators that do not opt in must behave exactly as today.

When the scale is a fit-to-page one and the stored breaks may be replaced, Paginate asks FitToPages for new breaks and hands it three things: the number of cells, the number of pages to fit, and the cancellation token. No cell size reaches that call. Whatever FitToPages does inside, it can only balance counts, and its own comment says so: the remainder goes one at a time to the first pages, and 10 cells on 3 pages become breaks 4, 7, 10.

That is a good answer when all cells are about the same size, and a poor one when they are not. Take six cells of sizes 100, 20, 20, 20, 20 and 20 on two pages. By count the breaks are 3 and 6, so the first page carries 140 and the second 60. The count is perfectly even and the pages are not. Since fitting to pages probably means shrinking until the largest page fits, the heavy first page costs readability on both.

The dimensions object already holds what is missing. It exposes CellSizes next to NumberOfCells, so nothing new has to be passed in. What I need is a second way of choosing breaks that reads those sizes, and a way to say which of the two applies.

I want this to be a choice and not a replacement. CellSetColumnPaginator and CellSetRowPaginator both derive from this class, and a silent switch would move breaks in both. The class already takes its axis-specific answers, the first-page margin and the scale for all cells on one page, from members the subclass supplies, so a protected virtual property, SpreadCellsBySize, sits naturally beside them. It is virtual with a default of false, not abstract, so that existing subclasses still compile and keep the count-based spread. An extra constructor argument would also work, but it would put a decision about the axis among values that describe one particular print.

For the spread itself I go page by page. The target for a page is the size still to be placed divided by the pages still to be filled. The page takes its first cell unconditionally, then keeps taking cells while the current size plus half of the next cell does not exceed the target. Using half the cell means the page closes at whichever boundary lies nearer the target, so it may end slightly over as well as slightly under. Stopping strictly before the target would push the surplus onto the last page every time.

In the example the total is 200 and the first target is 100. The first cell fills it exactly, and the next would need 100 plus 10 to be at most 100, so the page closes. The breaks become 1 and 6, and both pages carry 100 where the count-based spread gives 140 and 60.

Working out the target afresh for each page matters when one cell is larger than a fair share. With sizes 30, 30, 200, 30 and 30 on three pages, the first target is about 106.7 and the page closes after two cells at 60. The remaining 260 over two pages gives a target of 130; the 200 cell goes over that alone, so the second page holds just that cell and the third gets the last 60. The breaks are 2, 3, 5 and the largest page is 200. By count they would be 2, 4, 5, with a page of 230. This is still a single forward pass, so I do not claim the smallest possible maximum for every input. A search for the true optimum would be more code than the benefit seems to justify here.

Two guarantees of the count-based spread have to hold here too. The page count is capped at the cell count, and each page must leave at least one cell for every page after it, hence the upper bound on where a page may close. With sizes 10, 10, 10 and 300 on three pages, the first page wants more cells but has to stop after two, and the breaks are 2, 3, 4. Without that bound the small cells could all land on the first page and leave too few for the rest. For a single page the only break is the cell count, and zero pages or zero cells give no breaks.

Sizes might not match the cell count, for instance when none are available. I spread by size only when CellSizes.Count equals NumberOfCells and otherwise fall back to the count. A partial list would yield breaks that ignore some cells, which is worse than an uneven page.

Headers and table borders stay out of the sums, because they are presumably the same on each page and do not shift the balance. The first-page margin is different, as it belongs to one page only. Whether it should weigh in depends on how the scale is later applied to it, and that still has to be checked, so I leave it out of this step.

Opting in can move breaks even when all sizes are equal. Ten cells of 30 on three pages give a first target of 100, so the page closes at 90 with three cells; the second target is 105, and a fourth cell just fits the rule. The counts are 3, 4, 3 instead of 4, 3, 3. That is just as even, but a test must not expect the two modes to agree cell for cell.

Tests should drive Paginate through a small subclass that opts in and pin down the breaks for the three uneven inputs above, the fallback when sizes are missing, and a request for more pages than cells. One more case should leave the property alone and confirm that the uneven example still gives 3 and 6. The comments that speak of FitToPages as the only way to spread cells need adjusting as well.

@@ -3,7 +3,8 @@
  * pagination info. Paginate clears the pages and, for a fit-to-page scale, replaces the page
  * breaks with evenly spread ones. It then drops breaks past the cell count and builds pages in
  * PaginateCells. Pages are built either from the existing breaks or by filling pages up to the
- * page size. Subclasses supply the first-page margin and which scale means all cells on one page.
+ * page size. Subclasses supply the first-page margin and which scale means all cells on one page,
+ * and can choose to have the evenly spread breaks go by cell size instead of cell count.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 		protected abstract Pixels FirstPageMargin { get; }
 		protected abstract PageScale AllCellsOnOnePage { get; }
 
+		/// <summary>
+		/// Whether fit-to-page breaks even out the total cell size of the pages rather than the
+		/// number of cells on them. Off by default; a subclass overrides it to opt in.
+		/// </summary>
+		protected virtual bool SpreadCellsBySize => false;
+
 		protected CellSetLinearPaginator(ILinearPaginationInfo info, ILinearPivotTableDimensions dimensions, Pixels pageSize, PageScale pageScale, int pagesWideOrTall)
 		{
 			_info = info;
@@ -49,7 +56,7 @@
 			// or no breaks are stored, so stored breaks are kept otherwise.
 			if (CanFitToPage)
 			{
-				var pageBreaks = FitToPages(_dimensions.NumberOfCells, NumberOfPagesToFit, cancellationToken);
+				var pageBreaks = GetEvenlySpreadPageBreaks(cancellationToken);
 				_info.PageBreaks.ReplaceWith(pageBreaks);
 			}
 
@@ -70,7 +77,7 @@
 
 		/// <summary>
 		/// Gives 1 for both all-on-one-page scales, the configured count for Custom, and 0
-		/// otherwise; FitToPages returns no breaks for 0.
+		/// otherwise; spreading by count and spreading by size both return no breaks for 0.
 		/// </summary>
 		private int NumberOfPagesToFit
 		{
@@ -83,6 +90,68 @@
 				else
 					return 0;
 			}
+		}
+
+		/// <summary>
+		/// Spreads by size only when there is a size for every cell; otherwise the number of cells
+		/// is all there is to go by.
+		/// </summary>
+		private List<int> GetEvenlySpreadPageBreaks(CancellationToken cancellationToken)
+		{
+			if (SpreadCellsBySize && _dimensions.CellSizes.Count == _dimensions.NumberOfCells)
+				return FitToPagesBySize(NumberOfPagesToFit, cancellationToken);
+
+			return FitToPages(_dimensions.NumberOfCells, NumberOfPagesToFit, cancellationToken);
+		}
+
+		/// <summary>
+		/// Closes each page at the cell boundary nearest to an even share of the size still to be
+		/// placed. Example: sizes 100, 20, 20, 20, 20, 20 on 2 pages give a share of 100, so breaks
+		/// 1, 6. Headers and borders are left out of the sums.
+		/// </summary>
+		private List<int> FitToPagesBySize(int numPages, CancellationToken cancellationToken)
+		{
+			List<int> pageBreaks = new List<int>();
+
+			int numCells = _dimensions.CellSizes.Count;
+			if (numPages <= 0 || numCells <= 0)
+				return pageBreaks;
+
+			numPages = Math.Min(numPages, numCells);
+
+			double[] cellSizes = new double[numCells];
+			for (int i = 0; i < numCells; i++)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+
+				Pixels cellSize = _dimensions.CellSizes[i];
+				cellSizes[i] = cellSize.Value;
+			}
+
+			double remainingSize = cellSizes.Sum();
+			int cellsPaginated = 0;
+			for (int pagesLeft = numPages; pagesLeft > 1; pagesLeft--)
+			{
+				// Worked out anew for each page, so an oversized cell only affects its own page.
+				double targetSize = remainingSize / pagesLeft;
+				// Every page that follows needs at least one cell.
+				int maxPageBreak = numCells - (pagesLeft - 1);
+
+				double sizeOnPage = cellSizes[cellsPaginated++];
+				while (cellsPaginated < maxPageBreak && sizeOnPage + cellSizes[cellsPaginated] / 2 <= targetSize)
+				{
+					cancellationToken.ThrowIfCancellationRequested();
+					sizeOnPage += cellSizes[cellsPaginated++];
+				}
+
+				pageBreaks.Add(cellsPaginated);
+				remainingSize -= sizeOnPage;
+			}
+
+			// The last page takes all the cells that are left.
+			pageBreaks.Add(numCells);
+
+			return pageBreaks;
 		}
 
 		internal void PaginateCells(CancellationToken cancellationToken)
@@ -210,9 +279,9 @@
 			=> FitToPages(numCells, numPages, CancellationToken.None);
 
 		/// <summary>
-		/// Spreads cells as evenly as possible, giving the remainder one at a time to the first
-		/// pages. Example: 10 cells on 3 pages gives 3 per page plus 1 extra, so counts 4, 3, 3 and
-		/// breaks 4, 7, 10.
+		/// Spreads cells as evenly as possible by count, without looking at their sizes, giving the
+		/// remainder one at a time to the first pages. Example: 10 cells on 3 pages gives 3 per page
+		/// plus 1 extra, so counts 4, 3, 3 and breaks 4, 7, 10.
 		/// </summary>
 		private static List<int> FitToPages(int numCells, int numPages, CancellationToken cancellationToken)
 		{
